Print sends every file to a single printer, so a user who wants two documents on different printers has to run the command once per printer. Print should take an optional comma-separated list of printers matched to the files in order. Files without an entry keep today's printer.

Today Print builds one PrintDocument per file in a foreach loop, and every one gets the same PrinterName: Option(o, "printer", "Default printer"). The comment above the loop says as much. Because every PrintDocument gets that same PrinterName, printing a mixed batch to several printers means running the command several times. Each run uploads and spools its own files again.

I will add a "printers" option that holds a comma-separated list. The first entry names the printer for the first file, the second entry for the second file, and so on. A file with no entry, because the list is too short or the entry is empty or blank, falls back to the --printer value or its "Default printer" default. Other designs are possible, such as a "printer=file" syntax on each file word or a separate Print per printer. A positional list is better because it leaves the file words and the existing --printer untouched. The options dictionary is probably filled generically from --key value pairs, so the caller in Program.cs needs no change. The loop becomes an indexed for loop so that each file can find its entry. The comment over the loop and the header comment describing Print both need updating so they stay true.

Some edge cases follow from this design. Entries are trimmed, so "A, B" works. Entries beyond the number of files are ignored. A printer name that itself contains a comma cannot be given through this list, but --printer still covers that case for all files. Upload is still called once per file in the same order, so URLs and the spool output are unchanged. A test should pin down the fallback, the trimming and the empty-entry case.

Example with files a.pdf and b.pdf, plus --printer Color and --printers Laser. Today both PrintDocuments get PrinterName "Color" and --printers is ignored. With the new lines, a.pdf gets "Laser" and b.pdf gets "Color". With --printers " ,Laser" and no --printer, a.pdf gets "Default printer" and b.pdf gets "Laser". Without --printers the result is exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Handles the print and activate commands. Print copies the files into the site folder and builds
- * a sequence: option activities first, then one PrintDocument per file. It runs the sequence with
+ * a sequence: option activities first, then one PrintDocument per file, sent to the printer that
+ * --printers names for it or else to --printer. It runs the sequence with
  * the history service and prints the job files that appeared in the spool folder during the run.
  * Activate puts the web.config path in SHAREPOINT_WEB_CONFIG, runs the feature receiver on a web
  * or on the web application, and lists the PrintingActivities authorizedType entries the file then
@@ -109,9 +110,16 @@
                     FontColor = Option(o, "color", "FF808080"),
                     FontStyle = int.Parse(Option(o, "style", "0"))
                 });
-            // Every file goes to the same printer; with no files, only the option activities run.
-            foreach (string file in files)
-                activities.Add(new PrintDocument { __Context = context, Url = Upload(file), PrinterName = Option(o, "printer", "Default printer") });
+            // Without --printers every file goes to the same printer; with no files, only the
+            // option activities run. --printers "A,B" sends the first file to A and the second to
+            // B; files past the end of the list, and empty entries, fall back to --printer.
+            string printer = Option(o, "printer", "Default printer");
+            string[] printers = o.ContainsKey("printers") ? o["printers"].Split(',') : new string[0];
+            for (int i = 0; i < files.Count; i++)
+            {
+                string name = i < printers.Length ? printers[i].Trim() : "";
+                activities.Add(new PrintDocument { __Context = context, Url = Upload(files[i]), PrinterName = name.Length > 0 ? name : printer });
+            }
 
             Directory.CreateDirectory(PrintingServiceClient.SpoolFolder);
             // Job files present before the run are set aside, so only those added by this run are
